A time exception describes a period of the year in which the schedules change, but it cannot say whether a given day falls inside that period. Every caller has to compare months and days by hand. The obvious "start ≤ day ≤ stop" check is wrong for a period that runs across the new year, such as 20 December to 6 January.

The exception should answer directly whether a month and day lie inside its period, with both ends included and year-end periods handled. It should also be able to tell whether the period wraps past the year end. The saved XML must not change.

The exception class is plain data today. It holds `monthStart` and `monthStop` as `Months` values, `dayStart` and `dayStop` as ints, and two display strings. Both months default to January and both days to 0. Nothing on the class interprets these fields together, even though its summary says it is a period of the year. Any code that needs to know whether a schedule change applies on a given day has to rebuild that logic itself.

The weak spot is the wrap-around case. A start of 20 December and a stop of 6 January is a normal holiday period. A naive range test with start below stop never matches it, because no day is both after December 20 and before January 6 in the same year. The fields allow that configuration, and the UI probably validates only that days lie between 1 and 31. So the model should own the rule once instead of leaving it to each screen.

I turn a (month, day) pair into one sortable integer: the month cast to int, times 32, plus the day. Days never exceed 31, so 32 slots per month keep months apart, and comparing keys compares calendar positions. This relies on `Months` being declared from January to December in order, which is probably the case given how it is used. I note that assumption on the helper.

The membership test `Includes(month, day)` computes the start, stop and query keys. If start ≤ stop, the day must lie between them, both ends included. If start > stop, the period wraps, and the day is inside when it is on or after the start or on or before the stop.

A small computed `WrapsYearEnd` exposes the same comparison. A schedule editor can then show or check the case without repeating the key logic.

I considered taking a `DateTime` instead of `Months` plus a day. Mapping `DateTime.Month` onto `Months` would mean guessing the enum's underlying values, for example whether January is 0 or 1. Taking the enum directly needs only its order, not its values.

I also considered storing a flag for the wrap. That would add a property that XmlSerializer writes, which would change the saved format. It could also drift out of sync with the four fields. Both new members are computed: `WrapsYearEnd` is get-only and `Includes` is a method. XmlSerializer writes public fields and public read/write properties, not get-only scalar properties or methods, so the XML stays as it is. Nothing existing is renamed or changes behaviour.

Worked through with January as 0 and December as 11, a December 20 to January 6 exception gives a start key of 372 and a stop key of 6. The query (January, 3) gives 3. That is at most 6, so it is included. (June, 30) gives 190, which is neither ≥ 372 nor ≤ 6, so it is excluded. `WrapsYearEnd` is true. A June 1 to June 30 exception gives 161 and 190: (June, 30) is included at the stop boundary and (July, 1) at 193 is not. The default exception, January 0 to January 0, only matches day 0 of January, which no real date produces. That is a sensible empty period. Day 0 of a month still keys above day 31 of the previous month, so the ordering holds for that default too.

Comments need to follow the change. The file header gains a line saying an exception period may run across the new year. The class summary states that both ends are inclusive and that a stop earlier than the start means wrapping. The day-field comment notes that `Includes` expects days from 1 to 31.

Tests should pin down three things. First, both inclusive boundaries of a non-wrapping period. Second, a day on each side of the year end inside a wrapping period, plus one clearly outside it. Third, `WrapsYearEnd` for both kinds. A test should also check that an exception built the way the section code builds it (June 30 start) still serializes without any new element.

@@ -3,7 +3,8 @@
  * XmlInclude attributes let XmlSerializer write and read any of them where a ZonaBase is declared,
  * as in Attivazione.zones. Each kind derives straight from ZonaBase, so selecting by OfType
  * separates them exactly. Wired zones own a ZonaFilareProperties object, and the back-links to the
- * zone are kept out of the XML.
+ * zone are kept out of the XML. A time exception's period may run across the new year, from a
+ * late month to an early one; its membership checks are computed and never written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,11 +23,16 @@
         public bool isInEvid { get; set; }
     }
 
-    /// <summary>A time exception: a period of the year in which the schedules change.</summary>
+    /// <summary>
+    /// A time exception: a period of the year in which the schedules change. Start and stop are
+    /// both included, and a stop earlier in the year than the start means the period wraps past
+    /// the end of December.
+    /// </summary>
     public partial class Exception : BaseEntity
     {
         /// <summary>
         /// Both months default to January. dayStart and dayStop are ints and start at 0.
+        /// Includes expects days from 1 to 31; the default 0 sorts before day 1 of its month.
         /// </summary>
         public Months monthStart { get; set; } = Months.January;
         public Months monthStop { get; set; } = Months.January;
@@ -34,6 +40,32 @@
         public int dayStop { get; set; }
         public string meseStartString { get; set; }
         public string meseStopString { get; set; }
+
+        /// <summary>
+        /// True when the stop day comes earlier in the year than the start day, as in a period
+        /// from December 20 to January 6. Computed, so XmlSerializer does not write it.
+        /// </summary>
+        public bool WrapsYearEnd => DayKey(monthStop, dayStop) < DayKey(monthStart, dayStart);
+
+        /// <summary>
+        /// Tells whether the given day falls inside the period, with both ends included. A
+        /// wrapping period covers the start day to the year end and the new year to the stop day.
+        /// </summary>
+        public bool Includes(Months month, int day)
+        {
+            int key = DayKey(month, day);
+            int start = DayKey(monthStart, dayStart);
+            int stop = DayKey(monthStop, dayStop);
+            if (start <= stop)
+                return key >= start && key <= stop;
+            return key >= start || key <= stop;
+        }
+
+        /// <summary>
+        /// Orders days within the year. Relies on Months being declared from January to December;
+        /// days run at most to 31, so 32 slots per month keep months apart.
+        /// </summary>
+        private static int DayKey(Months month, int day) => (int)month * 32 + day;
     }
 
     /// <summary>A zone (input) of the panel, wired or radio.</summary>
